A table map can only be changed one drow or one scolumn at a time. Someone who wants to insert or delete several must call the single operation in a loop and work out how each step shifts the remaining positions, and a wrong order silently hits the wrong rows.

Let callers hand over a whole set of drow or scolumn positions, in any order, all meant as they stand before the call. Repeats should insert repeatedly when adding, but count once when removing, and removal should report how many went. The single operations must stay as they are.

The map offers four structural operations: AddDRow, AddSColumn, RemoveDRow and RemoveSColumn. Each is abstract and takes exactly one int position. Nothing beside them handles more than one row or column, so any caller with several positions in hand has to write its own loop. That loop looks trivial and is not, because every insertion or removal moves whatever lies behind it. The gap is in this type's contract, so this is where I want to close it.

Take a map with four drows a, b, c, d, and assume positions count from zero and a removal closes the gap. The user wants b and c gone, so the positions are 1 and 2. With only RemoveDRow available, the obvious ascending loop removes position 1 and leaves a, c, d. It then removes position 2, which is now d. The result is a, c, where a, d was wanted. No error appears, and a row of measured data is lost.

The same loop with positions 2 and 3 fails differently. After removing position 2, the rows are a, b, d, and position 3 no longer exists. What happens then depends on the concrete map, probably an exception, and by that point one row is already gone. Two similar selections therefore give one silent error and one likely failure, which makes the mistake hard to recognise from the outside.

Inserting has the mirror problem. Suppose AddDRow places the new row in front of the given position, and rows are wanted before b and before d, so at 1 and 3. Ascending order gives a, new, b, c, d after the first step, and the second step puts its row before c instead of d. The caller would have to add one to each later position to compensate, and that correction is easy to forget or to apply in the wrong direction.

Working from the highest position down removes the arithmetic altogether. A change at position 3 does not move anything at 0, 1 or 2, so each remaining position still means what it meant at the start. For removal of 1 and 2, RemoveDRow runs with 2 and then 1, leaving a, d. For insertion at 1 and 3, AddDRow runs with 3 and then 1, giving a, new, b, c, new, d. Both are the intended outcomes.

This does not depend on details I would otherwise have to settle. If positions turn out to count from one, descending order is still right. If AddDRow puts the new row behind the given position instead of in front, descending order is right as well, since the lower positions are untouched either way. The only assumption is that a position is an index along the axis and that rows behind it move, which is how the existing parameter descriptions read.

I considered a start position plus a count instead of a set of positions. It is simpler, but covers only contiguous blocks, and a scattered selection would put the caller back in the loop this is meant to remove. A contiguous block is easily expressed as a sequence of ints, while the reverse is not true. Taking IEnumerable of int also lets callers pass a list, an array or a query without converting it first.

Repeated positions need a decision, and it differs between the two directions. When removing, a position names an existing row, and a row can only go once. If 2 arrives twice and both are executed, the second call deletes the row that has moved into its place. So removal drops duplicates first. When adding, naming the same position twice has a sensible reading, namely two new rows at that spot, so there the repeats stay.

Because duplicates vanish on removal, the caller can no longer tell from its own input how many rows disappeared. I therefore let RemoveDRows and RemoveSColumns return the number of positions they actually processed. For the input 2, 1, 2 that is 2. The adding methods have no such difference, since every position given leads to one insertion, and they can return nothing, like the single operations do.

The sequence must be read completely before the first change. A caller may pass a lazy query that looks at the map's own vectors, and evaluating it halfway through would mix old and new state. The shared helper therefore returns a finished array. System.Linq is already imported and supplies the ordering and Distinct; only System.Collections.Generic has to join the using lines for the parameter type. An empty sequence simply produces an empty array and leaves the map alone.

There is a useful side effect for bad input. If a position lies beyond the end, descending order reaches it first, so a map that rejects it does so before any other row has been touched. A negative position is reached last, so there the earlier changes would already have happened. I do not add a range check of my own: the valid range belongs to the concrete maps, and a second rule here could disagree with theirs. The new methods are no stricter and no looser than the single ones.

The new methods are virtual with a working body rather than abstract. VMFrictionMap and VMHeightMap both override the four single operations, so they get the set versions without any change, and an abstract member would break them until each had its own copy of the same loop. Virtual leaves room for a map that can rebuild its table in one step, which may be worthwhile if the single operations turn out to copy the whole table each time.

One point still has to be checked in the concrete maps: how AddDRow and AddSColumn choose the coordinate of a new row or column. If they interpolate between neighbours, repeated insertion at one position probably yields uneven spacing. That would be the same spacing a caller gets today from calling the single method twice, so nothing becomes worse, but it is worth knowing before the interface offers it. The signatures and behaviour of the existing four methods are not affected.

Tests can use a small subclass that records calls. Removing 1, 3, 1, 2 should call RemoveDRow with 3, 2, 1 and return 3. Adding at 1, 3, 1 should call AddDRow with 3, 1, 1. An empty sequence should make no call and return 0 on removal. The scolumn pair needs the same cases, since a copied method that calls the drow operation by mistake would compile happily. One test on a real map should confirm that removing two neighbouring rows leaves the outer ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -95,10 +96,44 @@
     public abstract void AddDRow(int position);
 
     /// <summary>
+    /// Adds several drows to the map
+    /// </summary>
+    /// <remarks>
+    /// All positions refer to the map as it is before the call, the caller does not
+    /// have to correct them for rows added on the way. A position that is given more
+    /// than once adds a row for each time it is given.
+    /// </remarks>
+    /// <param name="positions">the positions of the rows to add, in any order</param>
+    public virtual void AddDRows(IEnumerable<int> positions)
+    {
+      foreach (int position in SortFromEnd(positions))
+      {
+        AddDRow(position);
+      }
+    }
+
+    /// <summary>
     /// Adds a scolumn to the map
     /// </summary>
     /// <param name="position">the position of the column to add</param>
     public abstract void AddSColumn(int position);
+
+    /// <summary>
+    /// Adds several scolumns to the map
+    /// </summary>
+    /// <remarks>
+    /// All positions refer to the map as it is before the call, the caller does not
+    /// have to correct them for columns added on the way. A position that is given more
+    /// than once adds a column for each time it is given.
+    /// </remarks>
+    /// <param name="positions">the positions of the columns to add, in any order</param>
+    public virtual void AddSColumns(IEnumerable<int> positions)
+    {
+      foreach (int position in SortFromEnd(positions))
+      {
+        AddSColumn(position);
+      }
+    }
 
     /// <summary>
     /// Exports the map to a MAT file with the given path
@@ -138,10 +173,50 @@
     public abstract void RemoveDRow(int position);
 
     /// <summary>
+    /// Removes several drows from the map
+    /// </summary>
+    /// <remarks>
+    /// All positions refer to the map as it is before the call, the caller does not
+    /// have to correct them for rows removed on the way. A position that is given more
+    /// than once is removed only once.
+    /// </remarks>
+    /// <param name="positions">the positions of the rows to remove, in any order</param>
+    /// <returns>the number of removed rows</returns>
+    public virtual int RemoveDRows(IEnumerable<int> positions)
+    {
+      int[] sorted = SortFromEnd(positions.Distinct());
+      foreach (int position in sorted)
+      {
+        RemoveDRow(position);
+      }
+      return sorted.Length;
+    }
+
+    /// <summary>
     /// Removes a scolumn from the map
     /// </summary>
     /// <param name="position">the position of the column to remove</param>
     public abstract void RemoveSColumn(int position);
+
+    /// <summary>
+    /// Removes several scolumns from the map
+    /// </summary>
+    /// <remarks>
+    /// All positions refer to the map as it is before the call, the caller does not
+    /// have to correct them for columns removed on the way. A position that is given more
+    /// than once is removed only once.
+    /// </remarks>
+    /// <param name="positions">the positions of the columns to remove, in any order</param>
+    /// <returns>the number of removed columns</returns>
+    public virtual int RemoveSColumns(IEnumerable<int> positions)
+    {
+      int[] sorted = SortFromEnd(positions.Distinct());
+      foreach (int position in sorted)
+      {
+        RemoveSColumn(position);
+      }
+      return sorted.Length;
+    }
 
     #endregion
 
@@ -165,5 +240,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Sorts positions so that the one closest to the end of the axis comes first
+    /// </summary>
+    /// <remarks>
+    /// Adding or removing at a position only moves what lies behind it. Working from the
+    /// end therefore keeps all positions valid that are still to be processed. The result
+    /// is an array, so the positions are read completely before the map is changed.
+    /// </remarks>
+    /// <param name="positions">the positions in any order</param>
+    /// <returns>the positions in descending order</returns>
+    private static int[] SortFromEnd(IEnumerable<int> positions)
+    {
+      return positions.OrderByDescending(position => position).ToArray();
+    }
+
+    #endregion
   }
 }
